Climb points are not cleaned up reliably when the page changes. If the character hops quickly, several old points are waiting to disappear, yet Reset only stops the latest despawn. That point and the current one then stay spawned, while an earlier despawn still runs and can remove a point that has since been reused. After Reset, no climb point should remain on the walls and no earlier despawn should act. A reused point must never be removed by its previous retirement. Heights, sides, animations and the three-second delay during play should stay unchanged.

I start with what Reset promises against what it does. It sets climbPoint to null, puts CurrentDirType back to Left, disposes deleteTimer and swaps in Disposable.Empty. Nothing in it gives a Transform back to the pool. It forgets the current point rather than retiring it, and it cancels a despawn without doing the work that despawn was going to do.

The second half of the problem is in NextClimbPoint. Every time it retires a point it starts a three-second Observable.Timer and assigns the subscription to deleteTimer. That field holds one handle. If the character reaches the next point in under three seconds, the new subscription overwrites the old one, and the old timer keeps running with nobody able to cancel it. Fast hopping is presumably what a good player does, so I treat overlapping retirements as the normal case.

A concrete sequence makes it clear. Point A is retired at second 10, so its despawn is due at 13, and B is spawned. B is retired at 11, due at 14, and C is spawned. Reset runs at 12. With the present lines deleteTimer is B's timer, so only B's despawn is cancelled. B stays spawned, C stays spawned because the field is merely nulled, and A is still despawned at 13 if the pool counts it as spawned then. With the new lines A, B and C all go back to the pool at 12, and nothing is left to fire at 13 or 14.

The surviving timer is worse than a leftover object. Its only guard is IsSpawned on the captured Transform, and pooled Transforms are reused. Suppose something else clears the pool at 12, which a page change probably could do, and the next call to NextClimbPoint at 12.5 gets A back as the new current point. At 13 the old timer asks whether A is spawned, hears yes, and despawns the point the player is now aiming for. IsSpawned cannot tell one life of A from the next. After the change Reset disposes A's timer, so this does not happen.

So what is missing is ownership: each retiring point needs its own timer, and the manager needs to know the whole set. I keep a dictionary from Transform to IDisposable. Retiring a point adds an entry, the timer firing removes it, and Reset walks the entries, disposes each timer and despawns each point before clearing the dictionary. The current point is handled separately because it is not retiring yet.

I consider gathering the subscriptions in a UniRx CompositeDisposable and keeping deleteTimer pointed at that. It would cancel everything in one call, but it knows nothing of the Transforms, so the points would still be stranded on the walls. It also could not drop the timer of one particular point. Disposing the previous timer on every hop is no better, because that would leave the earlier point spawned forever. The dictionary answers both questions with one structure.

deleteTimer is public, so I leave its name, type and meaning alone: it is still the handle of the most recent retirement. If some other class disposes it, that one despawn is cancelled as today, except that the point is still recorded and the next Reset returns it. Reset also still disposes the field itself. That is redundant for a timer the manager started, and disposing a subscription twice is harmless, but it covers a handle assigned from outside.

There is one more way to reach the reuse problem without Reset. If the pool is cleared by other code while a point is retiring, the next Spawn can return that same Transform with its old timer still counting. The right moment to catch this is straight after Spawn, whichever wall is being used. At present the spawn sequence is written twice, once per branch, so the check would have to be written twice as well. I prefer to give spawning one home, which takes the wall, the horizontal offset and the height, cancels any stale retirement, places the point and returns it.

Merging the branches must not change any placement. The left wall keeps 0.32 and the right wall keeps -0.32, with local z at -2. The level 1 rule belongs to the left side only, so the height is chosen in that branch and passed in. With the character at y 10 on level 1, a left point sits at 11.5 now and afterwards. On another level with DistanceMin 2 and DistanceMax 4 it lies between 12 and 14 both ways, as a right point does on any level. The final SetParent to ClimbPos still keeps the world position.

The IsSpawned check stays in front of every Despawn, and it matters more now that Reset despawns too. If other code has already emptied the pool before calling Reset, the points are no longer spawned, and Reset should simply pass over them. Because the timer callback and Reset now need the same guarded despawn, I put it in one small method.

Reset is also a name Unity calls in the editor when a component is added or reset from the context menu. There the pool most likely does not exist, and looking it up by name could throw. For that reason the lookup happens only when there is a point to return: with an empty dictionary and a null climbPoint, Reset never touches PoolManager. The same property makes a second Reset do nothing further. What still has to be checked is that page changes call Reset while the GamePlayPoolManager pool is alive.

The visible difference for callers is that points vanish at the moment of Reset, including one that is still playing ClimbPoint_OFF. That is what I want from a page reset, since a fade lasting into the next page would be a remnant of the old one. During ordinary play nothing is sooner or later than before: ClimbPoint_OFF starts at once, the despawn comes three seconds later, and ClimbPoint_ON and ColorChange follow the spawn.

A play mode test should pin down the overlapping case first: two retirements within three seconds, then Reset, then an assertion that none of the three points is spawned. A second test should despawn a retiring point directly, call NextClimbPoint so the pool hands it back, wait past the old deadline and check that it is still spawned. A third should let two retirements run out without Reset and see each point leave after its own three seconds. Calling Reset on a fresh manager, and calling it twice, should both pass quietly.

@@ -3,12 +3,14 @@
  * walls, each a random height above the game character. NextClimbPoint retires the current point
  * by playing ClimbPoint_OFF and despawning it three seconds later. It then spawns the next point
  * on the side CurrentDirType names, flips that side, plays ClimbPoint_ON and calls ColorChange.
- * Reset returns to the left side with no current point. PlayEffect_Arrival reads the current
+ * Each retiring point has its own despawn timer. Reset cancels them all, returns the current and
+ * retiring points to the pool and goes back to the left side. PlayEffect_Arrival reads the current
  * point's position, so NextClimbPoint must have run since the last Reset.
  */
 using UnityEngine;
 using PathologicalGames;
 using System;
+using System.Collections.Generic;
 using UniRx;
 
 public class ClimbPointManager : MonoBehaviour 
@@ -42,6 +44,8 @@
     #endregion
 
     #region Complex or Custom Values.
+    // Points that are playing ClimbPoint_OFF, each with the timer that will despawn it.
+    private readonly Dictionary<Transform, IDisposable> retiringPoints = new Dictionary<Transform, IDisposable>();
     #endregion
 
     #region System Methods.
@@ -50,11 +54,21 @@
 	
 
     /// <summary>
-    /// Disposing deleteTimer cancels the pending three-second despawn if it has not fired yet.
-    /// Swapping in Disposable.Empty makes a second Reset harmless.
+    /// Cancels every pending three-second despawn and returns the current and all retiring points
+    /// to the pool right away. The pool is only looked up when there is a point to return, so
+    /// Reset is harmless before the first NextClimbPoint and when called twice.
     /// </summary>
     public void Reset() //페이지 변경시 리셋
     {
+        foreach (var retiring in retiringPoints)
+        {
+            retiring.Value.Dispose();
+            DespawnPoint(retiring.Key);
+        }
+        retiringPoints.Clear();
+
+        if (climbPoint != null)
+            DespawnPoint(climbPoint);
         climbPoint = null;
         CurrentDirType = DirType.Left;
         deleteTimer.Dispose();
@@ -80,55 +94,71 @@
     {
         if(climbPoint != null)
         {
-            // The closure captures cBuffer rather than the field, so the timer despawns this old
-            // point even after climbPoint is replaced below.
             var cBuffer = climbPoint;
             climbPoint = null;
-            cBuffer.GetChild(0).GetComponent<Animator>().Play("ClimbPoint_OFF", -1, 0);
-            deleteTimer = Observable.Timer(System.TimeSpan.FromSeconds(3)).Subscribe(_ => 
-            {
-                if(PoolManager.Pools["GamePlayPoolManager"].IsSpawned(cBuffer))
-                    PoolManager.Pools["GamePlayPoolManager"].Despawn(cBuffer);
-            });
+            RetireClimbPoint(cBuffer);
         }
 
         if (CurrentDirType == DirType.Left)
         {
             CurrentDirType = DirType.Right;
 
-            climbPoint = PoolManager.Pools["GamePlayPoolManager"].Spawn("ClimbPoint");
-            climbPoint.SetParent(LeftWallPos);
-            climbPoint.localPosition = new Vector3(0.32f, 0, -2);
-            // The point is first placed under the wall to take its x and z, then its world y is
-            // set relative to the character. On level 1, the left side uses a fixed 1.5.
-            // Otherwise, a character at y 10 with DistanceMin 2 and DistanceMax 4 gets a point
-            // between 12 and 14.
-            if ((int)GamePlay.Instance.gamePlayManager.PlayLevel == 1)
-            {
-                climbPoint.position = new Vector3(climbPoint.position.x, GamePlay.Instance.gamePlayManager.gameCharacter.transform.position.y + 1.5f, climbPoint.position.z);
-            }
-            else
-            {
-                climbPoint.position = new Vector3(climbPoint.position.x, GamePlay.Instance.gamePlayManager.gameCharacter.transform.position.y + UnityEngine.Random.Range(DistanceMin, DistanceMax), climbPoint.position.z);
-
-            }
-            // SetParent keeps the world position by default, so moving the point under ClimbPos
-            // does not shift it.
-            climbPoint.SetParent(ClimbPos);
+            // On level 1, the left side uses a fixed 1.5 above the character.
+            float height = (int)GamePlay.Instance.gamePlayManager.PlayLevel == 1
+                ? 1.5f
+                : UnityEngine.Random.Range(DistanceMin, DistanceMax);
+            climbPoint = SpawnClimbPoint(LeftWallPos, 0.32f, height);
         }
         else if (CurrentDirType == DirType.Right)
         {
             CurrentDirType = DirType.Left;
-            climbPoint = PoolManager.Pools["GamePlayPoolManager"].Spawn("ClimbPoint");
-            climbPoint.SetParent(RightWallPos);
-            climbPoint.localPosition = new Vector3(-0.32f, 0, -2);
-            climbPoint.position = new Vector3(climbPoint.position.x, GamePlay.Instance.gamePlayManager.gameCharacter.transform.position.y + UnityEngine.Random.Range(DistanceMin, DistanceMax), climbPoint.position.z);
-            climbPoint.SetParent(ClimbPos);
+            climbPoint = SpawnClimbPoint(RightWallPos, -0.32f, UnityEngine.Random.Range(DistanceMin, DistanceMax));
         }
         climbPoint.GetChild(0).GetComponent<Animator>().Play("ClimbPoint_ON", -1, 0);
 
         GamePlay.Instance.gamePlayManager.ColorChange();
     }
 
+    // deleteTimer is always the latest retirement; retiringPoints holds all that are pending.
+    private void RetireClimbPoint(Transform point)
+    {
+        point.GetChild(0).GetComponent<Animator>().Play("ClimbPoint_OFF", -1, 0);
+        deleteTimer = Observable.Timer(System.TimeSpan.FromSeconds(3)).Subscribe(_ =>
+        {
+            retiringPoints.Remove(point);
+            DespawnPoint(point);
+        });
+        retiringPoints[point] = deleteTimer;
+    }
+
+    private Transform SpawnClimbPoint(Transform wall, float offsetX, float height)
+    {
+        Transform point = PoolManager.Pools["GamePlayPoolManager"].Spawn("ClimbPoint");
+
+        // If the pool was cleared elsewhere, it can hand back a point that was still retiring.
+        // Its old timer must not despawn it in its new life.
+        IDisposable staleTimer;
+        if (retiringPoints.TryGetValue(point, out staleTimer))
+        {
+            staleTimer.Dispose();
+            retiringPoints.Remove(point);
+        }
+
+        // The point is first placed under the wall to take its x and z, then its world y is set
+        // relative to the character. SetParent keeps the world position by default, so moving
+        // the point under ClimbPos does not shift it.
+        point.SetParent(wall);
+        point.localPosition = new Vector3(offsetX, 0, -2);
+        point.position = new Vector3(point.position.x, GamePlay.Instance.gamePlayManager.gameCharacter.transform.position.y + height, point.position.z);
+        point.SetParent(ClimbPos);
+        return point;
+    }
+
+    private void DespawnPoint(Transform point)
+    {
+        if(PoolManager.Pools["GamePlayPoolManager"].IsSpawned(point))
+            PoolManager.Pools["GamePlayPoolManager"].Despawn(point);
+    }
+
     #endregion
 }
